A contact held as ContactWithDetails can be turned into a full contact, but an edited full contact, display model or core, cannot be mapped back. Make both convertible to ContactWithDetails, contact type included, so existing entries can be refreshed without hand copying.

The contact maps I am touching take ContactWithDetails as their source and produce a full contact. Nothing in these lines goes the other way, and AutoMapper does not infer a missing map. A caller that holds an edited FullContactDisplayModel and wants its ContactWithDetails brought up to date gets an AutoMapperMappingException, unless it registers such a map itself on the shared cfg, so it probably copies members by hand.

I register one map from each full contact type to ContactWithDetails. Most members should pair up by name, but the contact type does not: it is ContactTypeId and ContactTypeName on the full contact, ContractorContactTypeId and ContractorContactTypeName on the other side. Without explicit rules those two would be silently skipped, so both maps spell them out. ReverseMap on the existing registrations is the shorter route, but explicit maps show the renames plainly and let me pass MemberList.None. I want that because ContactWithDetails probably has members a full contact lacks, and those should not become failures if someone validates the configuration.

Take a display model with ContactTypeId 4 and ContactTypeName "Vendor", mapped onto an existing ContactWithDetails holding 2 and "Client". Today the call throws; with the new maps the destination ends with 4 and "Vendor", and members without a counterpart keep their values. A null ContactTypeName also overwrites "Client" with null, which is right for a refresh. The core FullContact behaves the same way.

One thing still has to be checked: whether ContactWithDetails has members named Address, PrimaryEmail, SecondaryEmail or PhoneNumbers. The present maps ignore these on the full contact side, and a namesake of a different type would need its own rule. The comment that speaks of the display model map above also has to say which direction it means. A test should map both source types onto a populated ContactWithDetails and pin the two contact type members, plus one untouched member that has no counterpart.

@@ -49,7 +49,14 @@
                 .ForMember(dest => dest.SecondaryEmail, src => src.Ignore())
                 .ForMember(dest => dest.PhoneNumbers, src => src.Ignore());
 
-            // Uses the same member rules as the display model map above, so a ContactWithDetails
+            // Opposite direction, so an edited contact can be written back onto its
+            // ContactWithDetails. Members without a counterpart on the source keep what the
+            // destination already holds, and MemberList.None leaves them out of validation.
+            cfg.CreateMap<FullContactDisplayModel, ContactWithDetails>(MemberList.None)
+                .ForMember(dest => dest.ContractorContactTypeId, opts => opts.MapFrom(src => src.ContactTypeId))
+                .ForMember(dest => dest.ContractorContactTypeName, opts => opts.MapFrom(src => src.ContactTypeName));
+
+            // Uses the same member rules as the map to the display model above, so a ContactWithDetails
             // gives the same fields whichever target type is requested.
             cfg.CreateMap<ContactWithDetails, Core.Entities.DataTransfer.FullContact>()
                 .ForMember(dest => dest.ContactTypeId, src => src.MapFrom(x => x.ContractorContactTypeId))
@@ -58,6 +65,12 @@
                 .ForMember(dest => dest.PrimaryEmail, src => src.Ignore())
                 .ForMember(dest => dest.SecondaryEmail, src => src.Ignore())
                 .ForMember(dest => dest.PhoneNumbers, src => src.Ignore());
+
+            // Same write-back as from the display model, for callers that hold the core contact
+            // instead.
+            cfg.CreateMap<Core.Entities.DataTransfer.FullContact, ContactWithDetails>(MemberList.None)
+                .ForMember(dest => dest.ContractorContactTypeId, opts => opts.MapFrom(src => src.ContactTypeId))
+                .ForMember(dest => dest.ContractorContactTypeName, opts => opts.MapFrom(src => src.ContactTypeName));
 
             // AfterMap runs after the member-by-member copy, so the values set here overwrite
             // anything that copy produced for these four members.
